The inventory is hard-wired to exactly three slots. Its size, the search for the three UI slot objects and the clearing of the slots are all written out for three, so a level that wants a bigger or smaller inventory needs a code change. If one of the named slot objects is missing from the scene, Start fails partway and the inventory stops working. The slot count should be settable per player in the Inspector, still three by default, with UI slots found by their numbered names. A slot whose UI object is absent should still hold items and only warn.

Today Start builds the inventory with fixed sizes. It creates `inventario = new int[3]` and `slotsUI = new Image[3]`, then makes three separate `GameObject.Find` calls for "InventorySlot1", "InventorySlot2" and "InventorySlot3". It reads the first child's `Image` of each. `RemoverItens` then clears indices 0, 1 and 2 one by one and sets each of the three images to `spriteVazio`. The number three therefore lives in four places. The doc comment on `AdicionarItem` also says "all three slots". `AdicionarItem` and `UsarItens` already loop over `inventario.Length`, so they are the only parts that would follow a different size on their own.

I want a public `quantidadeSlots` field with a default of 3. It is public so it shows in the Inspector and a designer can set it per player. Start will size both arrays from it and find slot i under the name "InventorySlot" + (i + 1). That naming follows the existing scene convention exactly, so a scene built for three slots behaves as it does now. Another option is to count how many numbered slot objects exist and size the inventory from that. I prefer the explicit field. It keeps the logical capacity a deliberate setting rather than a side effect of the UI layout. It also means the component added from code with `AddComponent<Inventario>()` in the host scenes still gets three slots without anyone touching it.

A missing slot object is the other weakness. Today `slot3.transform` throws a NullReferenceException if "InventorySlot3" is absent. At that point `inventario` and the first two images are set, but the `sprites` array is never built, so every later pickup fails as well. With a loop I can check for null, log a warning naming the missing object, and leave that entry of `slotsUI` null. The slot still exists in `inventario`, so it can hold wood or rope and be handed to the raft. It just has no picture.

To make a null image safe, every sprite update has to go through one place. I plan a small private helper that takes a slot index. It sets `slotsUI[i].sprite = sprites[inventario[i]]` only when the image is not null. `AdicionarItem` calls it after it stores the item. `RemoverItens` calls it after it resets each slot to `vazio`. Because `sprites[0]` is `spriteVazio`, clearing through the helper shows the same empty sprite as the explicit `spriteVazio` assignments did. The existing comment about casting the enum to index `sprites` moves into the helper, where the indexing now happens.

`RemoverItens` becomes a loop over `inventario.Length`, setting each entry to `(int)itens.vazio` and refreshing it. For three slots the effect is identical: all three ints are zero and all three images show the empty sprite. `UsarItens` already loops over the array length and needs no change. It still finds "Jangada" for each wood or rope slot, and Jangada still calls it first and then `RemoverItens`, so that order and the per-slot calls to `AdicionarMadeira` and `AdicionarCorda` stay as they are.

Edge cases: a value of zero or a negative number in the Inspector would make an empty array, or throw when it is created. An inventory with no slots makes every pickup return false and turns the raft hand-over into a no-op, which is almost certainly a mistake. I will clamp anything below 1 up to 1 at the top of Start. Values above the number of UI objects in the scene are allowed and produce image-less slots with a warning each. Indices beyond `sprites` are not a concern, because only `itens` values are stored and the enum still has exactly three members matching the array.

Take an example. A player has `quantidadeSlots` at 4 and a scene with objects named InventorySlot1 through InventorySlot4, and picks up four pieces of wood. Under the present lines, the fourth `AdicionarItem(itens.madeira)` finds no `vazio` slot among three and returns false, so the fourth piece stays in the world. Under the new lines, the array has four entries. The fourth call writes 1 into index 3 and shows `spriteMadeira` in the fourth image. At the raft, `UsarItens` calls `AdicionarMadeira` four times, and `RemoverItens` empties all four slots.

A second example uses the default of 3 in a scene where InventorySlot3 is missing. Today Start throws and the component is unusable. With the new lines, a warning names InventorySlot3 and the first two images work. A third pickup is still accepted into index 2 and returns true without touching any image. The host code reading `inventario` still sees three entries.

The header comment and the `AdicionarItem` summary both speak of three slots and need mending so they describe a configurable count. The comment next to `slotsUI` should show that the list continues. Callers see no signature change. `AdicionarItem`, `UsarItens`, `RemoverItens`, the `itens` enum and the public `inventario` array keep their names and meaning. The `Select` over `inventario` in the host scenes still yields one `itens` value per slot.

A test should pin down a few things. With the default and three slot objects, behaviour matches today: three pickups succeed, a fourth returns false, and `RemoverItens` leaves three `vazio` entries with `spriteVazio` images. A larger count should accept that many items. A count of 0 should behave as 1. A missing slot object should leave a working slot without an image instead of breaking Start.

@@ -1,8 +1,9 @@
 /*
- * Keeps a three-slot inventory as enum values stored in ints, mirrored by three UI images that
- * Start finds by name. Pickups fill the first empty slot. At the raft, Jangada calls UsarItens to
- * hand each wood or rope over and then RemoverItens to empty the slots, because UsarItens leaves
- * the slots as they are.
+ * Keeps an inventory of quantidadeSlots slots (three by default) as enum values stored in ints,
+ * mirrored by UI images that Start finds by name (InventorySlot1, InventorySlot2, ...). A slot
+ * whose UI object is missing still holds items but shows no image. Pickups fill the first empty
+ * slot. At the raft, Jangada calls UsarItens to hand each wood or rope over and then RemoverItens
+ * to empty the slots, because UsarItens leaves the slots as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +23,36 @@
 
     public int[] inventario;
 
+    /// <summary>
+    /// Number of slots, read once in Start. Slot i shows in the child image of the scene object
+    /// named "InventorySlot" + (i + 1). Values below 1 are raised to 1.
+    /// </summary>
+    public int quantidadeSlots = 3;
+
     Image[] slotsUI;
-    // {Slot1, Slot2, Slot3}
+    // {Slot1, Slot2, Slot3, ...}, null where the scene has no such slot
 
 
 
     // Start is called before the first frame update
     void Start()
     {
-        inventario = new int[3];
-        slotsUI = new Image[3];
-        GameObject slot1 = GameObject.Find("InventorySlot1");
-        GameObject slot2 = GameObject.Find("InventorySlot2");
-        GameObject slot3 = GameObject.Find("InventorySlot3");
-        slotsUI[0] = slot1.transform.GetChild(0).GetComponent<Image>();
-        slotsUI[1] = slot2.transform.GetChild(0).GetComponent<Image>();
-        slotsUI[2] = slot3.transform.GetChild(0).GetComponent<Image>();
+        if(quantidadeSlots < 1)
+        {
+            quantidadeSlots = 1;
+        }
+        inventario = new int[quantidadeSlots];
+        slotsUI = new Image[quantidadeSlots];
+        for(int i = 0; i < quantidadeSlots; i++)
+        {
+            GameObject slot = GameObject.Find("InventorySlot" + (i + 1));
+            if(slot == null)
+            {
+                Debug.LogWarning("Inventario: InventorySlot" + (i + 1) + " not found, the slot has no image.");
+                continue;
+            }
+            slotsUI[i] = slot.transform.GetChild(0).GetComponent<Image>();
+        }
 
         sprites = new Sprite[3];
         sprites[0] = spriteVazio;
@@ -46,7 +61,7 @@
     }
 
     /// <summary>
-    /// Returns false when all three slots are full, and the rope and wood pickups then stay in the
+    /// Returns false when every slot is full, and the rope and wood pickups then stay in the
     /// world.
     /// </summary>
     public bool AdicionarItem(itens item)
@@ -56,8 +71,7 @@
             if(inventario[i] == (int)itens.vazio)
             {
                 inventario[i] = (int)item;
-                // Casting the enum indexes sprites, so madeira (1) shows spriteMadeira.
-                slotsUI[i].sprite = sprites[(int)item];
+                AtualizarSlot(i);
                 return true;
             }
         }
@@ -66,12 +80,23 @@
 
     public void RemoverItens()
     {
-        inventario[0] = (int)itens.vazio;
-        inventario[1] = (int)itens.vazio;
-        inventario[2] = (int)itens.vazio;
-        slotsUI[0].sprite = spriteVazio;
-        slotsUI[1].sprite = spriteVazio;
-        slotsUI[2].sprite = spriteVazio;
+        for(int i = 0; i < inventario.Length; i++)
+        {
+            inventario[i] = (int)itens.vazio;
+            AtualizarSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item held in slot i in its UI image, if the slot has one.
+    /// </summary>
+    void AtualizarSlot(int i)
+    {
+        if(slotsUI[i] != null)
+        {
+            // Casting the enum indexes sprites, so madeira (1) shows spriteMadeira.
+            slotsUI[i].sprite = sprites[inventario[i]];
+        }
     }
 
     public void UsarItens()
